The egg failure sequence only works with exactly four eggs. The last egg is always taken as index 3 and always waits a fixed 1.5s. With more eggs in the scene, egg 3 is tweened twice, later eggs never fly or break, and the failure window can open before every egg has broken. The sequence should work for any number of eggs while keeping the current four-egg timing.

When the egg is used on the man, `Btn_ManClick` tweens each egg toward its matching broken-egg image. The loop runs for `i < m_EggImages.Length - 1`, so it skips the final entry and leaves that egg for separate handling. But the separate block hardcodes `m_EggImages[3]` and `m_EggBreakImages[3]`, and its delay is a fixed `1.5f`. These two values are only right when the array has exactly four entries. With five eggs the loop covers indices 0 to 3 and then index 3 gets a second DOMove, while index 4 is never shown, moved or broken. With three eggs, `m_EggImages[3]` is out of range and the click throws partway through. By then the input mask is already a raycast target, so the scene is stuck.

The timing guarantee also depends on four eggs. Egg i waits at most `0.5 * i` seconds and flies at most 0.5s, so it lands by `0.5 * (i + 1)` seconds. Only the last egg calls `OpenWakeWindow(true, true)`, so it has to land after all the others. The fixed 1.5s equals `0.5 * 3`, which covers the egg before it only when that egg is index 2. With five eggs, egg 3 can land as late as 2.0s, but the last egg can land as early as 1.75s. The window would then open over an egg still in flight.

I want to use one index for the final egg, `m_EggImages.Length - 1`, as both the loop bound and the target of the separate tween. Its delay should be `0.5f * lastIndex`. That is exactly the latest landing time of the egg before it, and the flight takes at least 0.25s, so the last egg always lands last. I considered sorting the OnComplete calls some other way, for example by counting finished tweens. But the file already depends on a delay bound and says so in its comments, so extending that bound keeps the change small and matches the existing approach. The closures in the last block can capture `lastIndex` directly because it never changes after it is set.

Edge cases. With four eggs, `lastIndex` is 3 and the delay is 1.5f, so the current scene behaves the same. With five eggs, the loop tweens indices 0 to 3 and egg 4 waits 2.0s, so it lands between 2.25s and 2.5s, after egg 3's latest landing at 2.0s. With one egg, the loop does not run and the single egg flies at once and opens the window. An empty array is still invalid. The requirement that `m_EggBreakImages` has at least as many entries as `m_EggImages` remains, and the comment should state both requirements instead of "four entries".

A test should click the man with the egg selected using four and five eggs. It should check that every break image ends up visible and that the wake window opens only after the last one appears.

@@ -65,14 +65,16 @@
             m_FailedImage.Visiable();
             m_Flag.Visiable();
             m_ManFailed.Visiable();
-            // Needs at least four entries in both arrays: this loop covers indices below Length -
-            // 1, and index 3 is tweened separately below.
-            for (int i = 0; i < m_EggImages.Length - 1; i++)
+            // Needs at least one egg, and at least as many break images as eggs: this loop covers
+            // indices below lastIndex, and the last egg is tweened separately below.
+            int lastIndex = m_EggImages.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
             {
                 // Copied so each callback sees its own egg rather than the final loop value.
                 int index = i;
-                // Egg i waits at most 0.5 * i seconds and flies at most 0.5s. With four eggs, egg
-                // 2 lands by 1.5s, so the last egg, delayed a fixed 1.5s, always lands last.
+                // Egg i waits at most 0.5 * i seconds and flies at most 0.5s, so it lands by
+                // 0.5 * (i + 1)s. The last egg waits 0.5 * lastIndex seconds, the latest landing
+                // of the egg before it, and flies at least 0.25s, so it always lands last.
                 m_EggImages[i].transform.DOMove(m_EggBreakImages[i].transform.position, Random.Range(0.25f, 0.5f)).OnComplete(() => 
                 {
                     m_EggImages[index].InVisiable();
@@ -82,15 +84,15 @@
                     m_EggImages[index].Visiable();
                 });
             }
-            m_EggImages[3].transform.DOMove(m_EggBreakImages[3].transform.position, Random.Range(0.25f, 0.5f)).OnComplete(() =>
+            m_EggImages[lastIndex].transform.DOMove(m_EggBreakImages[lastIndex].transform.position, Random.Range(0.25f, 0.5f)).OnComplete(() =>
             {
-                m_EggImages[3].InVisiable();
-                m_EggBreakImages[3].Visiable();
+                m_EggImages[lastIndex].InVisiable();
+                m_EggBreakImages[lastIndex].Visiable();
                 // Only the last egg opens the window, so it appears after every egg has broken.
                 OpenWakeWindow(true, true);
-            }).SetDelay(1.5f).OnStart(() =>
+            }).SetDelay(0.5f * lastIndex).OnStart(() =>
             {
-                m_EggImages[3].Visiable();
+                m_EggImages[lastIndex].Visiable();
             });
         }
         else if (m_Bag.IsSelect("Flower"))
